A cultist's swing should expire only live summons that belong to someone else, but today that holds just for the three totems. A joker duplication or a plant, wolf or bear guard caught in the swing is expired even when this cultist owns it, and summons that have already expired are expired again. Target selection already ignores both groups, so the cultist destroys things it would never choose to attack. Make the swing follow the same rule as target selection for every summon kind. Live summons of other owners must still expire as they do now.

CheckSummons is where a swing turns into the expiry of a summon. It takes the object that was reached and runs two separate chains over it. The first handles the quake, fire and shock totems and compares gameObject.name with GetOwner before calling SetExpired. The second handles JokerDuplication, PlantGuard, WolfGuard and BearGuard, and it asks only whether the component is there. Nobody checks the owner in that second chain, and its own summary says as much: it expires any duplication or guard summon whatever its owner.

That contradicts two other things in the class. The header says CultHit expires summons that belong to others, with no exception for any kind. CheckSummonsIgnore, which decides whether a Monster is worth targeting, answers true for a summon that has expired or that this cultist owns, and it looks up all seven component types to do so. The class therefore already has a rule about which summons are off limits, and the swing follows only part of it.

The gap matters because a swing reaches more than its target. The cultist may be chasing a player while one of its own guards stands beside that player. SetSpot would have refused that guard as a target, yet the same guard is expired the moment it falls inside the swing. Probably the cultist does come to own such summons in play, since the targeting rule takes the trouble to look up those component types, but even if some kinds are rare for it, the two decisions should not disagree.

The second half of the gap is expiry itself. Neither chain looks at GetExpired, so a summon that is already on its way out receives SetExpired again if another swing reaches it. What a repeated call does inside each summon class still has to be checked, but at best it is pointless, and for the guards it passes SummonChange.CHANGE a second time, which probably restarts or repeats some transition. Targeting already treats an expired summon as finished, so the swing should too.

CheckSummons cannot simply call CheckSummonsIgnore as it stands, and that is the root of the problem. The method takes no argument and reads playerSpot, the current target. The object a swing reaches is often something else, so calling it unchanged would answer the question for the wrong object: with a player as target it would find no summon component and return false for everything. The fix is to let it take the object to judge. Update and SetSpot then pass playerSpot, which gives them exactly the answer they get now, and CheckSummons passes checkObj.

The smaller alternative is to add an owner comparison to each of the four branches in the second chain. It would cure the ownership half, but it would leave seven hand-written comparisons in CheckSummons beside the seven tests in CheckSummonsIgnore, and the expiry test would have to be added to all of them as well. That is how two such lists drift apart. One rule consulted from three places is harder to break, and a summon kind added later needs its ownership test written once.

With the rule asked up front, the totem branches no longer need their own name comparison, so they reduce to a plain presence test. I also fold the two chains into one, in the same component order that CheckSummonsIgnore uses, so the component that decides whether a summon is spared is also the one that gets expired. The only theoretical difference is an object carrying both a totem and a duplication or guard component, where both chains can act today and only the first match would act afterwards. An object like that is unlikely, and the targeting rule already treats the first component found as decisive.

Take a cultist named Cultist3 and a live WolfGuard whose owner is also Cultist3. Under the present lines the three totem lookups give null, the first chain does nothing, and the second reaches the WolfGuard branch and calls SetExpired with CHANGE. Under the new lines CheckSummonsIgnore finds the wolf guard, sees that the owner equals the cultist's name, returns true, and CheckSummons returns before touching it. If the owner is Player2 instead, the rule returns false and the guard is expired with the same CHANGE argument as before.

Now take a FireTotem owned by Player2 that has already expired. At present the owner name differs from Cultist3, so SetExpired is called again. Afterwards GetExpired is true, the rule returns true, and the totem is left alone. The same totem while still live goes through to SetExpired just as it does today.

A Monster with none of the seven components keeps its behaviour on both sides. CheckSummonsIgnore returns false for it, so it stays a valid target, and in CheckSummons it matches no branch and nothing is called. The null check stays first, ahead of the rule, because the rule calls GetComponent on whatever it is given. In Update the existing playerSpot test still comes before the call, so a missing target goes back to Patrol without reaching the lookups.

Nothing changes for callers. SetSpot and SetAttack are what the spotting and detection scripts call, and both keep their signatures; CheckSummonsIgnore is private, so adding a parameter to it concerns only this class. The summaries of both summon methods have to be rewritten, since one describes the unconditional second chain and the other speaks only of the targeted summon. The header sentence about CultHit should also say that the summons it expires are live ones.

A test should place one summon of each kind in a swing with three set-ups: owned by the cultist, owned by another name, and owned by another name but already expired. Only the second may end in a SetExpired call. It is worth making the current target a player in the first case, because that proves the rule judges the object that was reached and not playerSpot. A further check that SetSpot still refuses an owned guard and accepts a foreign live one, with monsterSpotProbability at 10 so that the roll always passes, covers the targeting side.

@@ -4,8 +4,8 @@
  * Attack, starts the repeating CheckFlee, and for a player target asks the totem component for the
  * current skill slot to start its cast checks. SetAttack is fed by the detect trigger. It starts
  * CheckLock and fires the attack animation; CultHit then damages players in a cone and expires
- * summons that belong to others. Update halts or resumes the NavMeshAgent and drops back to Patrol
- * when the target dies, cloaks or becomes an ignored summon.
+ * live summons that belong to others. Update halts or resumes the NavMeshAgent and drops back to
+ * Patrol when the target dies, cloaks or becomes an ignored summon.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -93,7 +93,7 @@
 			aiMotion.SetAIBehavior (AIBehavior.Patrol);
 		else if (aiSpotEffect != null && aiSpotEffect.CheckDead ())
 			aiMotion.SetAIBehavior (AIBehavior.Patrol);
-		else if (playerSpot == null || playerSpot != null && playerSpot.CompareTag ("Monster") && CheckSummonsIgnore ())
+		else if (playerSpot == null || playerSpot != null && playerSpot.CompareTag ("Monster") && CheckSummonsIgnore (playerSpot))
 			aiMotion.SetAIBehavior (AIBehavior.Patrol);
 		else if (assassinCloak != null && assassinCloak.CheckCloaking () || aiAssassinCloak != null && aiAssassinCloak.CheckCloaking ())
 			aiMotion.SetAIBehavior (AIBehavior.Patrol);
@@ -129,7 +129,7 @@
 		if (playerSpot != null && playerSpot.CompareTag ("Monster")) {
 			if (Random.Range (0, 10) >= monsterSpotProbability)
 				return;
-			if (CheckSummonsIgnore ())
+			if (CheckSummonsIgnore (playerSpot))
 				return;
 		}
 		if (assassinCloak != null && assassinCloak.CheckCloaking () || aiAssassinCloak != null && aiAssassinCloak.CheckCloaking ())
@@ -234,30 +234,39 @@
 		}
 	}
 	/// <summary>
-	/// The totem chain expires a totem only when its owner name differs from this cultist's name.
-	/// The second chain is separate and expires any duplication or guard summon whatever its owner.
+	/// Expires a summon reached by a swing. It follows the same rule as target selection: a summon
+	/// that is owned by this cultist or has already expired is left alone, whatever its kind.
 	/// </summary>
 	void CheckSummons(GameObject checkObj)
 	{
 		if (checkObj == null)
+			return;
+		// The object reached by the swing is often not the current target, so it is judged itself.
+		if (CheckSummonsIgnore (checkObj))
 			return;
 		QuakeTotem quakeTotem = checkObj.GetComponent<QuakeTotem> ();
 		FireTotem fireTotem = checkObj.GetComponent<FireTotem> ();
 		ShockTotem shockTotem = checkObj.GetComponent<ShockTotem> ();
-		if (quakeTotem != null && gameObject.name != quakeTotem.GetOwner ())
+		JokerDuplication jokerDuplication = checkObj.GetComponent<JokerDuplication> ();
+		PlantGuard plantGuard = checkObj.GetComponent<PlantGuard> ();
+		WolfGuard wolfGuard = checkObj.GetComponent<WolfGuard> ();
+		BearGuard bearGuard = checkObj.GetComponent<BearGuard> ();
+		// Same component order as CheckSummonsIgnore, so the component that was judged is the one
+		// that expires.
+		if (quakeTotem != null)
 			quakeTotem.SetExpired ();
-		else if (fireTotem != null && gameObject.name != fireTotem.GetOwner ())
+		else if (fireTotem != null)
 			fireTotem.SetExpired ();
-		else if (shockTotem != null && gameObject.name != shockTotem.GetOwner ())
+		else if (shockTotem != null)
 			shockTotem.SetExpired ();
-		if (checkObj.GetComponent<JokerDuplication> () != null)
-			checkObj.GetComponent<JokerDuplication> ().SetExpired ();
-		else if (checkObj.GetComponent<PlantGuard> () != null)
-			checkObj.GetComponent<PlantGuard> ().SetExpired ((int)EnumSet.SummonChange.CHANGE);
-		else if (checkObj.GetComponent<WolfGuard> () != null)
-			checkObj.GetComponent<WolfGuard> ().SetExpired ((int)EnumSet.SummonChange.CHANGE);
-		else if (checkObj.GetComponent<BearGuard> () != null)
-			checkObj.GetComponent<BearGuard> ().SetExpired ((int)EnumSet.SummonChange.CHANGE);
+		else if (jokerDuplication != null)
+			jokerDuplication.SetExpired ();
+		else if (plantGuard != null)
+			plantGuard.SetExpired ((int)EnumSet.SummonChange.CHANGE);
+		else if (wolfGuard != null)
+			wolfGuard.SetExpired ((int)EnumSet.SummonChange.CHANGE);
+		else if (bearGuard != null)
+			bearGuard.SetExpired ((int)EnumSet.SummonChange.CHANGE);
 	}
 	/// <summary>
 	/// A cure blocks the hit entirely. Otherwise the damage may be changed by the target's evolve
@@ -369,20 +378,20 @@
 		networkAnimator.animator.ResetTrigger ("IsAttacking");
 	}
 	/// <summary>
-	/// Returns true when the targeted summon has expired or is owned by this cultist; the first
-	/// summon component found decides. A Monster with none of these components gives false and
-	/// stays a valid target.
-	/// </summary>
-	bool CheckSummonsIgnore()
+	/// Returns true when the given summon has expired or is owned by this cultist; the first
+	/// summon component found decides. Such a summon is neither taken as a target nor expired by a
+	/// swing. A Monster with none of these components gives false and stays a valid target.
+	/// </summary>
+	bool CheckSummonsIgnore(GameObject checkObj)
 	{
 		bool checkResult = false;
-		QuakeTotem quakeTotem = playerSpot.GetComponent<QuakeTotem> ();
-		FireTotem fireTotem = playerSpot.GetComponent<FireTotem> ();
-		ShockTotem shockTotem = playerSpot.GetComponent<ShockTotem> ();
-		JokerDuplication jokerDuplication = playerSpot.GetComponent<JokerDuplication> ();
-		PlantGuard plantGuard = playerSpot.GetComponent<PlantGuard> ();
-		WolfGuard wolfGuard = playerSpot.GetComponent<WolfGuard> ();
-		BearGuard bearGuard = playerSpot.GetComponent<BearGuard> ();
+		QuakeTotem quakeTotem = checkObj.GetComponent<QuakeTotem> ();
+		FireTotem fireTotem = checkObj.GetComponent<FireTotem> ();
+		ShockTotem shockTotem = checkObj.GetComponent<ShockTotem> ();
+		JokerDuplication jokerDuplication = checkObj.GetComponent<JokerDuplication> ();
+		PlantGuard plantGuard = checkObj.GetComponent<PlantGuard> ();
+		WolfGuard wolfGuard = checkObj.GetComponent<WolfGuard> ();
+		BearGuard bearGuard = checkObj.GetComponent<BearGuard> ();
 		if (quakeTotem != null)
 			checkResult = quakeTotem.GetExpired() || quakeTotem.GetOwner () == gameObject.name;
 		else if (fireTotem != null)
